This migration silently throws data away. Upgrading drops every stored deposit on the main price lists and the single deposit column in the price-list log. Rolling back drops the new per-service deposits and both service deposit log columns. None of this leaves any trace in the migration output, so nobody running it can tell afterwards whether real deposits were lost or whether the columns only held zeros. Each run should report, per dropped column, how many rows still held a real value, without changing what the migration does to the schema or data.

The migration has two halves. Up drops "Deposit" from MasterdataMainPriceLists and "MainPriceListDeposit" from MasterdataMainPriceListLogs. It then adds a non-nullable "Deposit" to MasterdataMainPriceListServices and two nullable columns, "ServiceOldDeposit" and "ServiceUpdatedDeposit", to the log table. Down drops those three and re-adds the first two with a default of 0. The existing comments already admit the cost: nothing copies the price-list deposits onto the services before the drop, and after a rollback every row reads 0. Nothing measures that cost when the migration runs. The drops are plain DropColumn calls, and the migration output shows only the DDL, never how much was discarded.

What I want is a diagnostic that runs right before the drops. For each column about to go, it should report how many rows hold a value that is neither null nor zero. That figure is the useful one. A column full of zeros loses nothing, while a column with non-zero deposits loses money-relevant data that someone may need to rebuild by hand.

The column types are "numeric" without precision, which is how the PostgreSQL provider usually maps decimal, so the database is probably PostgreSQL through Npgsql. The natural way to emit a message from a migration there is migrationBuilder.Sql with an anonymous DO block that counts the rows and uses RAISE NOTICE. Notices reach the client and show up in the migration log. They do not fail the migration and they do not touch any data. I considered a C# logger, but a migration has no access to one, and generated SQL scripts would never show it. A SQL notice travels with the script too.

To stay safe on other providers, the diagnostic only runs when migrationBuilder.ActiveProvider equals "Npgsql.EntityFrameworkCore.PostgreSQL" and does nothing otherwise. A DO block would be a syntax error anywhere else, so the guard is needed. I put the count and the notice in one private static helper that takes the builder, the table and the column. Up and Down then each make a short list of calls instead of repeating raw SQL five times. Table and column names come only from literals in this file and are quoted with double quotes, as EF quotes identifiers for PostgreSQL.

Up gets two calls, one for MasterdataMainPriceLists."Deposit" and one for MasterdataMainPriceListLogs."MainPriceListDeposit". Both sit before the first DropColumn, so both columns still exist when they are counted. Down gets three calls, for the services' "Deposit" and the two log columns, placed before its first DropColumn for the same reason. The order of the DDL operations stays exactly as it is. The diagnostic SQL only reads, so the schema and data both ends up with are unchanged. The condition "IS NOT NULL AND <> 0" suits both kinds of column. For the non-nullable ones the null test is redundant. For the nullable log columns it keeps older log rows without a value out of the count.

Here is an example. A database has three main price lists with deposits 50, 0 and 20, and no log rows. Today Up prints only the drop and add statements, and the 50 and 20 disappear without a word. With the change, Up first raises "Dropping "MasterdataMainPriceLists"."Deposit" discards 2 non-zero value(s)" and "Dropping "MasterdataMainPriceListLogs"."MainPriceListDeposit" discards 0 non-zero value(s)", then runs the same DDL. In a second example, rolling back after services were given deposits of 10 and 0 and one log row recorded 0 to 10 reports 1 for the services' "Deposit". It reports 0 for "ServiceOldDeposit", because 0 is excluded, and 1 for "ServiceUpdatedDeposit". On SQLite or SQL Server nothing extra is emitted at all.

The file header and the comment in Up should mention the new notices so the description stays accurate. The header still truthfully says that no values are copied across. A test should run Up against a PostgreSQL database seeded with a mix of zero and non-zero deposits and check that the notices report the right counts and that the resulting schema matches today's. A second check should confirm that on a non-PostgreSQL provider the operations list contains no SQL operation beyond the drops and adds.

@@ -2,7 +2,8 @@
  * Moves the deposit from the main price list onto each of its services in the database schema. It
  * also replaces the log's single deposit column with a pair of old and updated service deposit
  * columns. Up drops the old columns and then adds the new ones, and Down does the reverse. No
- * values are copied across in either direction.
+ * values are copied across in either direction. On PostgreSQL, each direction first raises a
+ * notice per dropped column telling how many rows still held a non-zero value.
  */
 using Melteria.Management.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +23,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping this column discards every stored price-list deposit, because nothing
-            // copies them onto the services beforehand.
+            // copies them onto the services beforehand. The notices make that loss visible in
+            // the migration output before anything is dropped.
+            ReportDiscardedValues(migrationBuilder, "MasterdataMainPriceLists", "Deposit");
+            ReportDiscardedValues(migrationBuilder, "MasterdataMainPriceListLogs", "MainPriceListDeposit");
+
             migrationBuilder.DropColumn(
                 name: "Deposit",
                 table: "MasterdataMainPriceLists");
@@ -58,7 +63,11 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Undoes Up by first removing the columns it added and then restoring the dropped
-            // ones.
+            // ones. The notices report how many service deposits the rollback discards.
+            ReportDiscardedValues(migrationBuilder, "MasterdataMainPriceListServices", "Deposit");
+            ReportDiscardedValues(migrationBuilder, "MasterdataMainPriceListLogs", "ServiceOldDeposit");
+            ReportDiscardedValues(migrationBuilder, "MasterdataMainPriceListLogs", "ServiceUpdatedDeposit");
+
             migrationBuilder.DropColumn(
                 name: "Deposit",
                 table: "MasterdataMainPriceListServices");
@@ -87,5 +96,28 @@
                 nullable: false,
                 defaultValue: 0m);
         }
+
+        // Raises a PostgreSQL notice with the number of rows that still hold a non-null,
+        // non-zero value in a column that is about to be dropped. Other providers get nothing,
+        // and the statement only reads, so the schema change itself is unaffected.
+        private static void ReportDiscardedValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(
+                $@"DO $$
+DECLARE
+    discarded bigint;
+BEGIN
+    SELECT COUNT(*) INTO discarded FROM ""{table}"" WHERE ""{column}"" IS NOT NULL AND ""{column}"" <> 0;
+    RAISE NOTICE 'Dropping ""{table}"".""{column}"" discards % non-zero value(s)', discarded;
+END $$;");
+        }
     }
 }
